Replacing the controller's view model while a scene is on display goes wrong. The old view model keeps the slab, column and arrangement entities for good, and the new one stays empty until the geometry next changes. With no view model assigned, a geometry change throws.

Assigning another view model should take the scene out of the old one and show it at once in the new one, redrawn and zoomed to fit. Assigning none should empty the old one, and later geometry changes should still be picked up and appear once a view model is assigned. Reassigning the same one, or swapping before any scene exists, should move nothing.

The `View3DDataContext` setter stores the new value in `_view3DDataContext` and does nothing else. That would be fine for a passive reference, but the view model is where the scene lives: `UpdateEntities` puts the slab mesh, the column mesh, the rail sheets and the anchor parts into its `Entities` collection. Once a rebuild has happened, changing the reference separates the controller from the collection it has filled, and nothing ever goes back to clean that up.

The next rebuild does not repair it either. `UpdateEntities` reads `View3DDataContext` afresh, so its removal pass runs against the new view model, which has never held these entities. The old one is no longer reachable from here and keeps what it had. The new one stays blank from the assignment until the geometry happens to change, which may be a long time if the user is only looking at the model.

Take a slab, a column and one rail with two sheets and a single anchor of three parts, so seven entities. After a rebuild, view model A holds seven. I assign B. Under the present lines A still holds seven and B holds none. After another geometry change, B holds the seven refreshed entities while A still has its seven from before. Under the new lines A loses its seven during the assignment and B receives them there and then, followed by a redraw and a zoom to fit. The later rebuild then works on B alone.

The second case is an absent view model. If `View3DDataContext` is null when the geometry changes, `UpdateEntities` fails on its very first statement, the one that sets `AutoInvalidate` to false, with a `NullReferenceException`. None of the three `Update` calls is reached, so the models also stay on the old geometry. Under the new lines the removal is skipped, all three models update, and the addition is skipped. Assigning B afterwards shows those seven entities straight away, built from the geometry that arrived while nothing was attached.

The setter needs to know whether there is a scene to move. Before the first rebuild no view model has been given anything, and today a swap at that point leaves the new one empty until a rebuild. I want to keep that, because filling it early would show models that have never been through `Update` here. A private flag, `_isSceneBuilt`, set once the three updates have finished, says exactly this. It is also set when the rebuild runs with no view model, and that is what lets a later assignment show the scene.

I consider having the setter simply call `UpdateEntities` with the current geometry. It is shorter, but it starts on the wrong side: by then the reference already points to the new view model, so the old one would still have to be emptied separately. It would also recompute every model although the geometry has not changed. The entities already exist in `Slab3D`, `Column3D` and `Arrangement3D`, and moving them is enough.

Another option is to record the displayed entities in the `_entities` list. That makes removal a simple loop, but it gives a second account of what the models already know, and other code probably reads that list, so filling it could alter what that code gets. The present removal already relies on the models still holding what the previous rebuild added. That holds for the swap too, as long as nothing outside the rebuild updates the models, which is probably so but worth checking.

So the two passes become private methods that take the view model to work on, `RemoveEntities` and `AddEntities`. The parameter matters: the setter has to address the outgoing and the incoming view model in turn, while the existing loops always go through the property. The loops keep their order, slab first, then column, then each rail with its sheets and anchors, so both paths handle the same set of entities and cannot drift apart.

Automatic invalidation needs some care. A rebuild today turns it off before the first removal and on again after the redraw and zoom requests. `RemoveEntities` turns it off and leaves it off, and `AddEntities` turns it off again before adding and back on at the end. During a rebuild the second switch-off repeats a value already set, which should be harmless. It is needed in the setter, where the incoming view model has not been through the removal.

The outgoing view model never reaches `AddEntities`, so the setter has to finish the job for it: request a redraw, then turn automatic invalidation back on. Otherwise it could go on painting a scene it no longer contains. I do not request a zoom to fit there. It may hold entities of its own, and moving its camera because this controller let go would be a surprise.

The order inside the setter is to empty the old one, store the new reference, then fill the new one. An entity is probably not meant to sit in two view models at once, so removing first avoids even a brief overlap. Assigning the view model already in place returns early. Without that, a harmless repeated assignment would remove and re-add everything and reset the user's zoom.

Construction is unaffected. `Graphic3DService` passes a view model and a container to the constructor, and neither the signature nor the moment of the first display changes. With one view model throughout, a rebuild still removes, updates, adds, redraws and zooms in that order. One thing to check is whether the view model's redraw and zoom requests are safe before a view is bound to it, since the setter can now raise them at assignment. A rebuild already makes the same requests without checking, so they probably are.

Tests should pin the swap after a rebuild, checking that the old collection is empty of these entities, that the new one has all of them, and that `AutoInvalidate` is true on both. They should also cover a swap before any rebuild, which adds nothing, and a repeated assignment, which raises no requests. The last case assigns null, changes the geometry and then assigns a view model: no exception, and the refreshed entities appear on assignment. A further geometry change after a swap should leave the new view model with one set of entities, not two.

@@ -24,6 +24,9 @@
         private IServiceProvider m_serviceProvider;
 
         private List<Entity> _entities = new List<Entity>();
+
+        // True once a rebuild has run, so the models hold a scene that a view model can show.
+        private bool _isSceneBuilt;
 
         public Graphic3DController(Graphic3DViewModel view3DDataContext, IServiceProvider container)
         {
@@ -53,8 +56,25 @@
             get { return _view3DDataContext; }
             set
             {
+                if (ReferenceEquals(_view3DDataContext, value))
+                {
+                    return;
+                }
+
+                // Before the first rebuild no view model holds the entities, so none have to move.
+                if (_isSceneBuilt && _view3DDataContext != null)
+                {
+                    RemoveEntities(_view3DDataContext);
+                    _view3DDataContext.RequestInvalidate();
+                    _view3DDataContext.AutoInvalidate = true;
+                }
+
                 _view3DDataContext = value;
 
+                if (_isSceneBuilt && _view3DDataContext != null)
+                {
+                    AddEntities(_view3DDataContext);
+                }
             }
         }
 
@@ -64,50 +84,68 @@
 
         private void UpdateEntities(IGeometry3D geometry3D)
         {
-            // Automatic invalidation stays off while entities are removed and added one by one,
-            // and comes back only after the explicit redraw and zoom requests.
-            View3DDataContext.AutoInvalidate = false;
             // Removal reads the models before Update runs, so the entities taken out are the ones
             // the previous rebuild added.
-            View3DDataContext.Entities.Remove(Slab3D.Mesh);
-            View3DDataContext.Entities.Remove(Column3D.Mesh);
+            if (View3DDataContext != null)
+            {
+                RemoveEntities(View3DDataContext);
+            }
+
+            // The models update even without a view model, so that one assigned later shows the
+            // current geometry.
+            Slab3D.Update(geometry3D);
+            Column3D.Update(geometry3D);
+            Arrangement3D.Update(geometry3D);
+            _isSceneBuilt = true;
+
+            if (View3DDataContext != null)
+            {
+                AddEntities(View3DDataContext);
+            }
+        }
+
+        // Leaves automatic invalidation off: AddEntities or the caller turns it back on after the
+        // explicit redraw request.
+        private void RemoveEntities(Graphic3DViewModel viewModel)
+        {
+            viewModel.AutoInvalidate = false;
+            viewModel.Entities.Remove(Slab3D.Mesh);
+            viewModel.Entities.Remove(Column3D.Mesh);
             foreach (var rail3D in Arrangement3D.Rails)
             {
-                View3DDataContext.Entities.Remove(rail3D.Sheet1Mesh);
-                View3DDataContext.Entities.Remove(rail3D.Sheet2Mesh);
+                viewModel.Entities.Remove(rail3D.Sheet1Mesh);
+                viewModel.Entities.Remove(rail3D.Sheet2Mesh);
                 foreach (var anchor3D in rail3D.Anchors)
                 {
                     foreach (var anchorPart in anchor3D.AnchorParts)
                     {
-                        View3DDataContext.Entities.Remove(anchorPart);
+                        viewModel.Entities.Remove(anchorPart);
+                    }
+                }
+            }
+        }
+
+        private void AddEntities(Graphic3DViewModel viewModel)
+        {
+            viewModel.AutoInvalidate = false;
+            viewModel.Entities.Add(Slab3D.Mesh);
+            viewModel.Entities.Add(Column3D.Mesh);
+            foreach (var rail3D in Arrangement3D.Rails)
+            {
+                viewModel.Entities.Add(rail3D.Sheet1Mesh);
+                viewModel.Entities.Add(rail3D.Sheet2Mesh);
+                foreach (var anchor3D in rail3D.Anchors)
+                {
+                    foreach (var anchorPart in anchor3D.AnchorParts)
+                    {
+                        viewModel.Entities.Add(anchorPart);
                     }
                 }
             }
 
-            // Updating between removal and re-adding means the meshes and anchor parts added below
-            // are the refreshed ones.
-            Slab3D.Update(geometry3D);
-            Column3D.Update(geometry3D);
-            Arrangement3D.Update(geometry3D);
-
-            View3DDataContext.Entities.Add(Slab3D.Mesh);
-            View3DDataContext.Entities.Add(Column3D.Mesh);
-            foreach (var rail3D in Arrangement3D.Rails)
-            {
-                View3DDataContext.Entities.Add(rail3D.Sheet1Mesh);
-                View3DDataContext.Entities.Add(rail3D.Sheet2Mesh);
-                foreach (var anchor3D in rail3D.Anchors)
-                {
-                    foreach (var anchorPart in anchor3D.AnchorParts)
-                    {
-                        View3DDataContext.Entities.Add(anchorPart);
-                    }
-                }
-            }
-
-            View3DDataContext.RequestInvalidate();
-            View3DDataContext.RequestZoomFit();
-            View3DDataContext.AutoInvalidate = true;
+            viewModel.RequestInvalidate();
+            viewModel.RequestZoomFit();
+            viewModel.AutoInvalidate = true;
         }
 
         private void geometryService_PropertyChanged(object sender, PropertyChangedEventArgs e)
